Three chat tests look up the single stored record they then check: the message just sent, the conversation just created and the direct chat just opened. When there is no such record, or more than one, the test stops with a generic sequence error. It gives neither the collection searched, nor what was wanted, nor what the store held. Such a failure should say all of that, with the path and content of every record in the collection and the matching ones recognisable, so the cause can be read from the test output. Everything checked today must stay checked.

The three lookups share one shape: they list a collection of the store and call Single with a predicate. As a check this is sound, because Single insists on exactly one match. As a diagnostic it is poor. When it fails, it throws an InvalidOperationException whose text speaks only of a sequence with no matching element, or with more than one. The collection path, the condition and the records themselves are all lost at the moment they would explain the failure.

The sent-message test shows the cost. Suppose chats/youth/messages holds two records and neither has the signed-in user's uid as userId. Today the output says that no element matches. That could mean the message was never stored, or that it was stored under another userId, and telling these apart takes a debugger. With the new lines the failure says that 0 of 2 records match, names the collection and the uid that was wanted, and prints both records with their paths. A message stored with the wrong userId is then there to read.

The opposite case matters too. If saving the new conversation stored two chats named Choir next to one other chat, Single reports only that there is more than one match. The new text says 2 of 3 match and puts an asterisk in front of the two that do, so their paths and fields can be compared directly. I print the whole collection and not just the matches, because with zero matches the near misses are the useful part.

I put this in one static helper beside Uid, since all three places need the same thing and differ only in collection, condition and description. Writing to a test output sink would be another way, but it would print on passing runs as well and sit apart from the failure. A message attached to Assert.True appears exactly where the failure is reported. The description is a plain argument because a lambda cannot describe itself, and in the first lookup it can carry the actual uid.

The helper returns both the path and the value, because the new-conversation test needs the path to build the member path and take the chat's id, while the other two only take Value. I copy the listed pairs into tuples of string and JToken by deconstructing them, as that test already does with its result. The value is then typed as JToken, which supports the same string indexers and casts the assertions use. The predicates take the value directly, so the name condition reads c["name"] where it used to read c.Value["name"].

The strictness does not change. The assertion demands a count of exactly one, so zero and several both still fail, and on success the record returned is the one Single would have given. What does differ is the kind of failure: it becomes an xunit assertion failure where it was an InvalidOperationException. An empty collection gives 0 of 0 and no listing, which is itself a clear answer. The text is also built when the check passes, which I accept for collections as small as a test's store probably holds.

Two comments have to move with the code. One says that Single proves the user sent exactly one message, and the other explains that List yields pairs of path and value. Both would point at calls no longer made there, so I reword them around the helper. The remark about the ?. guards in the direct-chat lookup stays true, since that condition keeps its guards for chats without isDirectMessage or memberIndex.

I add no separate test for the helper. The three tests exercise its successful path, and the assertions that follow each lookup still pin down the record's content. The failing path is worth checking by hand once, by temporarily asking for a name that no chat has and reading the output. Each record is written as JSON without indentation, so it takes a single line and the listing stays easy to scan.

@@ -30,6 +30,31 @@
         internal static string Uid(AtHome home) => home.Phone.Auth.CurrentUser.Uid;
 
         /// <summary>
+        /// The only record of a collection that matches, with its path. When none or several match, the test fails
+        /// with what was wanted and every record the collection holds.
+        /// </summary>
+        internal static (string Path, JToken Value) TheOne(string collection, string wanted, System.Func<JToken, bool> matches)
+        {
+            var records = new List<(string Path, JToken Value)>();
+            foreach (var (path, value) in Store.List(collection))
+            {
+                records.Add((path, value));
+            }
+
+            var found = records.Where(record => matches(record.Value)).ToList();
+            // One line per record, with an asterisk before those that match, so that both a near
+            // miss and a duplicate can be read from the failure.
+            var listing = records.Select(record =>
+                (matches(record.Value) ? "* " : "  ") + record.Path + " "
+                + record.Value.ToString(Newtonsoft.Json.Formatting.None));
+            Assert.True(
+                found.Count == 1,
+                $"Expected exactly one record in {collection} to be {wanted}, but {found.Count} of {records.Count} match:\n"
+                + string.Join("\n", listing));
+            return found[0];
+        }
+
+        /// <summary>
         /// Anna is added to the chat, as an invitation does on the server.
         /// </summary>
         internal static void Join(AtHome home, string chatId)
@@ -81,8 +106,11 @@
 
             home.Phone.Run("type Type a message... = See you Friday, read Jn 3:16");
             Assert.Contains("See you Friday, read Jn 3:16", home.Phone.Run("tap {PaperPlane}"));
-            // Single also proves the user sent exactly one message.
-            var sent = Store.List("chats/youth/messages").Select(m => m.Value).Single(m => (string)m["userId"] == Uid(home));
+            // TheOne also proves the user sent exactly one message.
+            var sent = TheOne(
+                "chats/youth/messages",
+                "a message sent by the signed-in user " + Uid(home),
+                m => (string)m["userId"] == Uid(home)).Value;
             Assert.Equal("See you Friday, read Jn 3:16", (string)sent["content"]);
             Assert.Equal("Text", (string)sent["type"]);
             // The reference "Jn 3:16" found in the text is stored as the message's first tag.
@@ -151,9 +179,12 @@
             home.Phone.Run("type Conversation name = Choir");
             Assert.Contains("== Choir (ChatPage) ==", home.Phone.Run("tap Save"));
 
-            // List yields pairs of path and value, so the path looks like chats/<id> and
+            // TheOne returns the record's path with its value. The path looks like chats/<id>, and
             // Split('/')[1] is that id.
-            var (path, chat) = Store.List("chats").Single(c => (string)c.Value["name"] == "Choir");
+            var (path, chat) = TheOne(
+                "chats",
+                "the new conversation named Choir",
+                c => (string)c["name"] == "Choir");
             Assert.True((bool)chat["memberIndex"][Uid(home)]);
             // Its creator is its member and admin.
             Assert.True((bool)Store.Get($"{path}/members/{Uid(home)}")["isAdmin"]);
@@ -255,7 +286,10 @@
 
             // The ?. guards skip chats that lack isDirectMessage or memberIndex. A missing flag
             // gives null, which is not equal to true.
-            var dm = Store.List("chats").Select(c => c.Value).Single(c => c["isDirectMessage"]?.Value<bool>() == true && c["memberIndex"]?["fr-john"] != null);
+            var dm = TheOne(
+                "chats",
+                "a direct chat with the message's author",
+                c => c["isDirectMessage"]?.Value<bool>() == true && c["memberIndex"]?["fr-john"] != null).Value;
             Assert.True((bool)dm["memberIndex"][Uid(home)]);
             screen = home.Phone.Run("back");
             Assert.Contains("(InboxPage)", screen);
